Report settings can be created with their defaults, but an existing settings object cannot be put back to them. A screen that wants to offer "restore defaults" has to build a new object and swap it in everywhere the old one is held, and it has no way to tell whether there is anything to restore.

We want an existing settings object to return to the state a new one gets from the same report dataset, section flags and exclusions alike. We also want to ask whether it already reports with those defaults. Current defaults, saved settings and existing callers must behave as before.

The defaults of a report settings object exist today only at the moment of construction. Each section flag has an initial value on its field, and the dataset constructor walks the PropertyGroupType rows and adds the GroupID of every row whose Included is false. Once the object is alive and somebody changes it, nothing on the class leads back to that starting point.

The program works around this by replacement. SchemaReportForm assigns defaultSettings from a new ReportSettings built on its dataset, and it hands report items their settings through Clone. That works for whoever owns the reference, but any other holder of the old object keeps the old choices. It also gives no answer to the question a restore command needs first, which is whether the settings differ from the defaults at all.

A second weakness shows up as soon as I think about a reset. The default of a flag such as includeHeader is written twice, once as the field's initial value and once in its DefaultValue attribute. For includeSystemObjects the attribute says false while the field merely relies on the language default. A reset that spelled the values again would be a third copy, and a comparison a fourth, and nothing would keep them in step.

So I start by giving each of the six flags one private constant, used by the field initializer and the attribute together. DefaultValue accepts a bool constant, so the attributes carry exactly the values they carry now: false for IncludeSystemObjects and true for the other five. Designers or serializers that read the attribute see no difference.

The alternative is to read the defaults back through TypeDescriptor and let the attributes drive a generic reset. I decide against it. The attributes say nothing about the exclusion lists, whose group default depends on the dataset, so I would still need hand-written code for half the job, plus reflection for six booleans. Another option is to build a throwaway ReportSettings inside the reset and copy from it, which works but hides the rule in a detour and does not help the attribute duplication.

For the groups, I move the walk over the rows into a private static helper, GetDefaultExcludedGroups, which returns a new StringCollection. The dataset constructor takes its list from there, and so does the reset. The rule that an unincluded row becomes an excluded ID then lives in one place, and the constructor yields the same IDs in the same row order as before.

ResetToDefaults takes the dataset as an argument. I do not want to remember the dataset from construction: that would be a new instance field, and since both serialization paths go through ModuleSettings, which probably looks at the object's members, a new field could end up in saved settings. Constants are static, so they should stay out of that, and I add methods and no public properties for the same reason. How ModuleSettings picks its members still has to be checked, but this shape gives it the least to trip over.

Order matters inside the reset. I read the dataset rows before touching any field, so if that read throws, for instance on a null dataset, the settings keep what they had. Only then do the flags go back and the lists get replaced. The exception for a null dataset in the constructor stays the same kind, because the helper runs the same loop over the same expression.

I replace the two lists instead of clearing them. Both are reachable from outside as properties, and a list may have been handed in that another settings object also uses. Clearing it in place would silently empty the other object's exclusions as well. The price is that code which stored a reference to the old list no longer sees this object's exclusions after a reset. The callers I know of go through the property each time, so this should not hurt them, and the comment beside the assignment states the reason.

MatchesDefaults asks about effect, not about list contents. It compares the six flags with their constants, requires that no property item is excluded, and then checks for each dataset row that IncludeGroup gives the same answer as the row's Included. Comparing the two lists entry by entry would call settings different merely because IDs were added in another order or twice, although membership is all that the filter queries look at.

Take a dataset with three rows: TABLES included, VIEWS included, TRIGGERS not included. The constructor gives a group list holding only TRIGGERS, today and afterwards. Suppose the user then turns IncludeTOC off, excludes VIEWS and excludes one property item. Today the only way back is another object. With the new methods, MatchesDefaults returns false at the flag comparison, ResetToDefaults sets IncludeTOC to true, leaves TRIGGERS as the only excluded group and empties the item list, and MatchesDefaults on the same dataset then returns true.

A second case concerns a stale ID. If the group list holds TRIGGERS and also OLDGROUP, for which the dataset has no row, MatchesDefaults still returns true when everything else is at its default, because no group known to the dataset is treated differently. ResetToDefaults would drop OLDGROUP anyway. For property items I am stricter: any excluded item counts as a difference, since a fresh object starts with none and I have no rows to hold them against. Group IDs are presumably unique in the dataset; two rows with one ID and opposite Included values could never match.

Little else has to change. Clone and the serialization methods keep their bodies, and the opening comment of the file gains a sentence on the new operations, because it describes where an instance gets its state. The comment on the dataset constructor remains accurate: one excluded ID for three rows with one unincluded, empty item exclusions, flags at their defaults.

Tests should pin a few things. A new object from a dataset matches that dataset's defaults. Flipping each flag in turn makes the match fail, and a reset restores it, IncludeSystemObjects included since its default is the odd one out. Excluding a default group, re-including an unincluded one and excluding an item each break the match. A repeated group ID or a different order does not. A reset on an object that shares a list with another leaves the other's list intact, and a failing dataset argument leaves all settings as they were.

@@ -2,7 +2,9 @@
  * Holds the options for a schema report: on/off flags for report sections and two lists of
  * excluded property group and property item IDs. IncludeGroup and IncludeProperty answer filter
  * queries by checking that an ID is absent from those lists. An instance comes from a dataset's
- * group rows, from serialized data through ModuleSettings, or from Clone.
+ * group rows, from serialized data through ModuleSettings, or from Clone. ResetToDefaults puts an
+ * existing instance back to the state that the dataset's group rows give a new one, and
+ * MatchesDefaults tells whether it already reports that way.
  */
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
@@ -15,24 +17,28 @@
 	[Serializable]
 	public sealed class ReportSettings : ISerializable, System.ICloneable
 	{
-		private bool includeHeader = true;
-		[DefaultValue(true)]
+		// Each flag's default is used by its initializer, its attribute and the reset methods.
+		private const bool DefaultIncludeHeader = true;
+		private bool includeHeader = DefaultIncludeHeader;
+		[DefaultValue(DefaultIncludeHeader)]
 		public bool IncludeHeader
 		{
 		    get { return includeHeader; }
 		    set { includeHeader = value; }
 		}
 
-		[DefaultValue(false)]
+		[DefaultValue(DefaultIncludeSystemObjects)]
 		public bool IncludeSystemObjects
 		{
 			get { return includeSystemObjects; }
 			set { includeSystemObjects = value; }
 		}
-		private bool includeSystemObjects;
-
-		private bool includeLinks = true;
-		[DefaultValue(true)]
+		private const bool DefaultIncludeSystemObjects = false;
+		private bool includeSystemObjects = DefaultIncludeSystemObjects;
+
+		private const bool DefaultIncludeLinks = true;
+		private bool includeLinks = DefaultIncludeLinks;
+		[DefaultValue(DefaultIncludeLinks)]
 		public bool IncludeLinks
 		{
 		    get { return includeLinks; }
@@ -40,8 +46,9 @@
 		}
 	
 		
-		private bool includeComments = true;
-		[DefaultValue(true)]
+		private const bool DefaultIncludeComments = true;
+		private bool includeComments = DefaultIncludeComments;
+		[DefaultValue(DefaultIncludeComments)]
 		public bool IncludeComments
 		{
 		    get { return includeComments; }
@@ -49,8 +56,9 @@
 		}
 		
 		
-		private bool includeHeadingEnumeration = true;
-		[DefaultValue(true)]
+		private const bool DefaultIncludeHeadingEnumeration = true;
+		private bool includeHeadingEnumeration = DefaultIncludeHeadingEnumeration;
+		[DefaultValue(DefaultIncludeHeadingEnumeration)]
 		public bool IncludeHeadingEnumeration
 		{
 		    get { return includeHeadingEnumeration; }
@@ -58,8 +66,9 @@
 		}
 		
 		
-		private bool includeTOC = true;
-		[DefaultValue(true)]
+		private const bool DefaultIncludeTOC = true;
+		private bool includeTOC = DefaultIncludeTOC;
+		[DefaultValue(DefaultIncludeTOC)]
 		public bool IncludeTOC
 		{
 		    get { return includeTOC; }
@@ -123,11 +132,21 @@
 		/// </summary>
 		public ReportSettings (BaseReportDataSet dataset)
 		{
+			excludePropertyGroups = GetDefaultExcludedGroups(dataset);
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so the caller can keep it as its own.
+		/// </summary>
+		private static StringCollection GetDefaultExcludedGroups (BaseReportDataSet dataset)
+		{
+			StringCollection groups = new StringCollection();
 			foreach (BaseReportDataSet.PropertyGroupTypeRow row in dataset.PropertyGroupType)
 			{
 				if (!row.Included)
-					excludePropertyGroups.Add(row.GroupID);
+					groups.Add(row.GroupID);
 			}
+			return groups;
 		}
 
 		/// <summary>
@@ -144,6 +163,50 @@
 			ModuleSettings.CustomSerializer(this, info, context);
 		}
 
+		/// <summary>
+		/// Puts every flag and both exclusion lists back to what a new instance built from the
+		/// same dataset has.
+		/// </summary>
+		public void ResetToDefaults (BaseReportDataSet dataset)
+		{
+			// Read the rows first, so that a failure there leaves the current settings alone.
+			StringCollection defaultGroups = GetDefaultExcludedGroups(dataset);
+
+			includeHeader = DefaultIncludeHeader;
+			includeSystemObjects = DefaultIncludeSystemObjects;
+			includeLinks = DefaultIncludeLinks;
+			includeComments = DefaultIncludeComments;
+			includeHeadingEnumeration = DefaultIncludeHeadingEnumeration;
+			includeTOC = DefaultIncludeTOC;
+
+			// Replace the lists instead of clearing them; another instance may share them.
+			excludePropertyGroups = defaultGroups;
+			excludePropertyItems = new StringCollection();
+		}
+
+		/// <summary>
+		/// Compares groups by effect: the order of excluded IDs, repeated IDs and IDs without a
+		/// row in the dataset make no difference. Any excluded property item does.
+		/// </summary>
+		public bool MatchesDefaults (BaseReportDataSet dataset)
+		{
+			if (includeHeader != DefaultIncludeHeader
+				|| includeSystemObjects != DefaultIncludeSystemObjects
+				|| includeLinks != DefaultIncludeLinks
+				|| includeComments != DefaultIncludeComments
+				|| includeHeadingEnumeration != DefaultIncludeHeadingEnumeration
+				|| includeTOC != DefaultIncludeTOC
+				|| excludePropertyItems.Count > 0)
+				return false;
+
+			foreach (BaseReportDataSet.PropertyGroupTypeRow row in dataset.PropertyGroupType)
+			{
+				if (IncludeGroup(row.GroupID) != row.Included)
+					return false;
+			}
+			return true;
+		}
+
 		public ReportSettings Clone()
 		{
 			return new ReportSettings(this);
